RecordingSpace exposes values that are worked out from its columns: the real size in MB, its text form, and the text displayed in the tree. Changing the quota, the storage or the description raises PropertyChanged for the column only, so anything bound to RealSizeByMB, RealSizeText, DisplayText or RecordingStorage keeps showing the old value. Listeners should also be told about these dependent properties whenever one of those edits can affect them, including when a different storage object with the same ID is assigned. The existing column notifications must still come first, and the values themselves must not change.

The column setters on this class store the value, raise their own flag and then call OnPropertyChanged with the name of that one column. That is enough for a control bound to the column, but several public properties are computed from those columns and have no notification of their own. RealSizeByMB multiplies the storage's size by the quota, RealSizeText formats that number with an "MB" suffix, and DisplayText passes Description through. A listener that watches one of these by name never learns that it has moved.

The quota shows it most clearly. Take a storage of 2000 MB and a quota of 25, so RealSizeByMB is 500 and RealSizeText is "500 MB". Setting the quota to 50 makes the getters answer 1000 and "1000 MB", yet the only name announced today is RecordingQuota. A label bound to RealSizeText therefore has no reason to read again. With the new lines the same assignment announces RecordingQuota, then RealSizeByMB, then RealSizeText, and the label can catch up.

Storage has the same gap with one more property involved. The RecordingStorageID setter resets the cached timestamp and clears the cached object when the value is 0, then announces only the ID. RecordingStorage and both sizes depend on that ID, so all three need to follow. I want their notifications after the cache handling and after the ID's own notification, because a handler may read RecordingStorage at once and should meet a cache that has already been prepared for the new ID.

The RecordingStorage setter needs separate care. It caches the object and hands the ID to the other setter, which announces a change only when the ID differs. If the ID is the same, the object may have been replaced without any notification. This is not far-fetched: the code that prepares a new space sets RecordingStorageID from the selected storage and also assigns that storage to RecordingStorage. If the ID comes first, the object assignment is the step that gives the size something to work from, and it is silent.

So in that setter I compare the incoming object with the cached one by reference and remember the ID before assigning. After the ID has gone through its setter, I announce the storage and sizes only if the object was replaced and the ID is still what it was. When the ID differs, the ID setter has already made the announcement, and repeating it would only make listeners refresh twice. For an ID of 7 assigned first and then a new object whose ID is also 7, the second step announces nothing today and announces RecordingStorage, RealSizeByMB and RealSizeText afterwards. Reference comparison is the right test here, since two objects with one ID can still carry different sizes.

I considered having the notification compare the size before and after and stay quiet when it is equal. That would mean reading RealSizeByMB inside a setter, which goes through RecordingStorage and can lead to a fetch from the data store as a side effect of an edit. Announcing a value that happens to be unchanged costs a listener one redundant read, for example when there is no storage and the size stays 0, and I prefer that to hidden loading. Only a handler that chooses to read the size pays for it.

Another route is to announce every property at once with an empty name. That is shorter, but it makes a bound control refresh fields that have nothing to do with the edit, and handlers that switch on the property name would probably ignore it. Naming the affected properties keeps the existing style. Two small private methods hold the names, one for the sizes and one for the storage together with the sizes, so the quota and storage paths cannot drift apart.

The limit is that a space reports only its own edits. If the storage object's own size changes while the space keeps pointing at it, RealSizeByMB moves without a notification from here. Covering that would mean subscribing to the storage's events and unsubscribing whenever the cache is replaced, which is a larger piece of work with lifetime questions of its own. I state this in the summary of RealSizeByMB so nobody relies on more than is offered.

Callers do get additional PropertyChanged events. A handler that counts events, or treats any name as a column, would notice; that still has to be checked among the subscribers. The column notification keeps its place in front, and the additional calls touch neither the change flags nor EntityChanged, so whether an entity counts as edited is decided as before.

A test should record the announced names in order for a quota edit, a storage ID edit and a description edit, the last giving Description and then DisplayText. It should also assign a second storage object with an equal ID and expect the storage and size names once, assign the cached object again and expect nothing, and assign an object with a different ID and expect each name once.

@@ -344,6 +344,9 @@
                     _RecordingStorageUpdatedTime = DateTime.MinValue;
                     if (value == 0) _RecordingStorage = null;
                     OnPropertyChanged("RecordingStorageID");
+                    // Raised after the cache handling above, so a handler that reads
+                    // RecordingStorage at once already gets the one for the new ID.
+                    NotifyRecordingStorageChanged();
                 }
             }
         }
@@ -371,11 +374,19 @@
             // The object is cached first and then the ID goes through the RecordingStorageID
             // setter. When the ID differs, that setter resets the timestamp, so with a DataStore
             // the next read fetches by ID and replaces the assigned object. Assigning null sets
-            // the ID to 0, which clears the cache.
-            set
-            {
+            // the ID to 0, which clears the cache. When the ID is equal, that setter announces
+            // nothing, so a replaced object is announced here.
+            set
+            {
+                bool storageReplaced = !object.ReferenceEquals(_RecordingStorage, value);
+                int previousStorageID = _RecordingStorageID;
                 _RecordingStorage = value;
                 RecordingStorageID = value == null ? 0 : value.ID;
+                // A different ID has already been announced by the RecordingStorageID setter.
+                if (storageReplaced && _RecordingStorageID == previousStorageID)
+                {
+                    NotifyRecordingStorageChanged();
+                }
             }
         }
 
@@ -428,6 +439,8 @@
                     _RecordingQuota = value;
                     _RecordingQuotaChanged = true;
                     OnPropertyChanged("RecordingQuota");
+                    // The real size is a percentage of the storage, so it follows the quota.
+                    NotifyRealSizeChanged();
                 }
             }
         }
@@ -486,6 +499,8 @@
                     _Description = value;
                     _DescriptionChanged = true;
                     OnPropertyChanged("Description");
+                    // DisplayText returns Description, so tree nodes have to refresh as well.
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -559,6 +574,8 @@
         /// before dividing so that precision is kept until the end. For example, 2000 MB with a
         /// quota of 25 gives 2000 * 25 / 100 = 500. With 999 MB and a quota of 10 it gives 9990 /
         /// 100 = 99, because integer division truncates.
+        /// PropertyChanged is raised for this property when the quota or the storage of this space
+        /// is edited. A change of the storage's own size is not announced here.
         /// </summary>
         public long RealSizeByMB
         {
@@ -579,6 +596,26 @@
                 return string.Format("{0} MB", RealSizeByMB);
             }
         }
+
+        /// <summary>
+        /// Announces the properties computed from the storage's size and the quota. The size is
+        /// not read here, so an edit never triggers a DataStore fetch by itself; listeners may
+        /// therefore be told about a size that turns out to be the same.
+        /// </summary>
+        private void NotifyRealSizeChanged()
+        {
+            OnPropertyChanged("RealSizeByMB");
+            OnPropertyChanged("RealSizeText");
+        }
+
+        /// <summary>
+        /// Announces RecordingStorage together with the sizes that are computed from it.
+        /// </summary>
+        private void NotifyRecordingStorageChanged()
+        {
+            OnPropertyChanged("RecordingStorage");
+            NotifyRealSizeChanged();
+        }
         #endregion
 
         #region ITeldaliaTreeNode Members
